While a topological sort runs, the debugging description of its state gives only the sizes of the sorted, source and candidate lists. It says nothing about the degree counters that decide which node comes next, so a sort stuck on a cycle looks much like one that is merely early. The description should also report the total remaining in-degree and the total remaining out-degree, each with the number of nodes that still have some. The figures must be right at any moment, even when a counter is set again. The three existing lines keep their text and order, and sorting results must not change.

The state keeps two kinds of data: three lists, and a pair of counters on each node's wrapper. GetDataName describes only the first kind. It works out a size for sortedNodes, sourceNodes and candidateNodes and joins them into three lines of text. The counters written by SetRemainingInDegree and SetOutDegree never appear, although they are what moves a node from waiting to ready.

A cycle shows why that matters. Take two nodes, a and b, with an edge each way, both waiting in the candidate list. The present text says 0 sorted, 0 source and 2 candidate nodes. Two candidates with very heavy remaining degrees would give exactly the same text. Whoever is debugging has to inspect the wrappers one by one to learn how many edges are still holding things up.

What I want is two more lines, one per direction, each with a sum and a node count. The sum says how much edge work is left, and the count says how widely it is spread. For the two-node cycle, once both in-degrees and out-degrees are recorded as 1, the new lines read "remaining in-degree total is 2 over 2 nodes" and "remaining out-degree total is 2 over 2 nodes".

The obvious way to get these figures is to walk the lists inside GetDataName and ask for each node's degrees. I decide against it. The three lists need not cover every node that has a counter at every moment, since a node may well be between lists when the description is requested. Walking would also fetch wrappers from inside a debugging method, and that method should only read what is already there.

Running totals fit better, because every counter write in this class goes through two setters. Each setter can compare the value already in the wrapper with the incoming one and adjust its total by the difference. The cost is a few integer operations per write, and the description then only reads four fields. The sorter seeds both counters from the node's real degrees and afterwards lowers them by one at a time, so these setters see the whole course of a sort.

Using the difference, rather than adding on the first write and subtracting on later ones, makes repeated writes harmless. If a node's remaining in-degree is 2 and is set to 2 again, the total moves by 0. If it goes from 2 to 1, the total drops by 1 and the node still counts as waiting. Only the step from 1 to 0 takes it out of the node count.

The node count needs a rule for crossing zero, and both directions need the same rule. I put it in one small helper that takes the old and new values and returns 1, 0 or -1. Only values above zero count as remaining. Should a counter ever fall below zero, the node is not counted, but the sum still includes the negative value. I think that is right for a debugging aid, because an odd sum then points at the miscount instead of hiding it.

This relies on a fresh wrapper starting with both counters at zero. They are probably plain integer fields with no other initial value, but that should be checked in DegreeCountingNode, along with whether anything writes them without going through this class. The wrapper value must also be read before it is overwritten, so in each setter both totals are updated first and the assignment comes last. What gets stored is still exactly the value passed in, so the sorter reads back the same numbers as today.

A three-node example shows the progress that is missing now. With edges a to b, a to c and b to c, the in-degrees are 0, 1 and 2, giving a total of 3 over 2 nodes, and the out-degrees are 2, 1 and 0, also 3 over 2 nodes. When a is sorted and its targets are lowered, b goes to 0 and c to 1, so the in-degree line falls to 1 over 1 node. The present text would show only that list sizes have shifted.

GetDataName itself needs reshaping to take this in. Three identical if/else blocks come before one very long chained return, and two more lines on that chain would make it hard to read. I move the null-means-zero rule into a helper and build the text one line per statement. The null rule has to survive: if the description is ever requested before the lists are created, it must still answer with zeros, and the four new integer fields are zero at that point as well.

The first three lines keep their wording, leading tabs and order. The text still ends without a line terminator, as now, so whatever prints it gets the same ending. What does differ is that a terminator now follows the candidate line and two lines come after it. Anything that compares the whole description would notice; that is unlikely for text meant for debugging, but it is worth a quick search. The comment above the method speaks only of lists, so it has to mention the degree totals too.

A test should pin the description of a new state, with every figure at zero, and then the three-node example after seeding and after lowering b and c. It should set one counter twice to the same value and expect no movement, and check that a node leaves the count on reaching 0 and returns to it if raised again. The two-node cycle makes a good last case, and in every case the getters should return exactly what was last set.

@@ -19,6 +19,18 @@
 		// Stores the nodes that still have unsorted predecessors.
 		private TSDList candidateNodes;
 		
+		// Stores the sum of the remaining in-degrees of all nodes.
+		private int inDegreeTotal;
+		
+		// Stores the number of nodes whose remaining in-degree is above zero.
+		private int inDegreeNodeCount;
+		
+		// Stores the sum of the remaining out-degrees of all nodes.
+		private int outDegreeTotal;
+		
+		// Stores the number of nodes whose remaining out-degree is above zero.
+		private int outDegreeNodeCount;
+		
 		// Constructs the state.
 		internal TopologicalSortData()
 		{
@@ -30,7 +42,11 @@
 		// Below are internal methods for manipulating the node data.
 		internal virtual void SetRemainingInDegree(TSNode node, int value)
 		{
-			((DegreeCountingNode) GetWrapper(node)).inDegree = value;
+			DegreeCountingNode counter = (DegreeCountingNode) GetWrapper(node);
+			// The totals are adjusted by the difference, so the old value is read first.
+			inDegreeNodeCount += GetNodeCountChange(counter.inDegree, value);
+			inDegreeTotal += value - counter.inDegree;
+			counter.inDegree = value;
 		}
 		internal virtual TSDList GetSortedNodes()
 		{
@@ -43,7 +59,11 @@
 		internal virtual void SetOutDegree(TSNode node, int value)
 		{
 			GraphOwnedObject wrapper = GetWrapper(node);
-			((DegreeCountingNode) wrapper).outDegree = value;
+			DegreeCountingNode counter = (DegreeCountingNode) wrapper;
+			// The totals are adjusted by the difference, so the old value is read first.
+			outDegreeNodeCount += GetNodeCountChange(counter.outDegree, value);
+			outDegreeTotal += value - counter.outDegree;
+			counter.outDegree = value;
 		}
 		internal virtual int GetOutDegree(TSNode node)
 		{
@@ -66,6 +86,24 @@
 			sourceNodes = new TSDList();
 			candidateNodes = new TSDList();
 		}
+		
+		// Returns the change in the number of nodes with a degree above zero when the degree of
+		// one node goes from the old value to the new one.
+		private static int GetNodeCountChange(int oldValue, int newValue)
+		{
+			return (newValue > 0 ? 1 : 0) - (oldValue > 0 ? 1 : 0);
+		}
+		
+		// Returns the number of nodes in the list. A missing list counts as 0 nodes.
+		private static int GetListSize(TSDList list)
+		{
+			if (list == null)
+			{
+				return 0;
+			}
+			return list.size();
+		}
+		
 		// Used to construct an instance of the subclass associated with this state.
 		internal override NodeBackedObject CreateNodeWrapper(TSNode node)
 		{
@@ -73,41 +111,18 @@
 			return new DegreeCountingNode(node, this);
 		}
 		
-		// Returns a description of the lists held by this state, for debugging purposes.
+		// Returns a description of the lists and the remaining degrees held by this state, for
+		// debugging purposes.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override System.String GetDataName()
 		{
-			int sortedCount;
-			// Each list may be null, so the description counts a missing list as 0 nodes.
-			if (sortedNodes != null)
-			{
-				sortedCount = sortedNodes.size();
-			}
-			else
-			{
-				sortedCount = 0;
-			}
-			int sourceCount;
-			if (sourceNodes != null)
-			{
-				sourceCount = sourceNodes.size();
-			}
-			else
-			{
-				sourceCount = 0;
-			}
-			
-			int candidateCount;
-			if (candidateNodes != null)
-			{
-				candidateCount = candidateNodes.size();
-			}
-			else
-			{
-				candidateCount = 0;
-			}
-			
-			return new java.lang.StringBuilder().append("\tsorted node list has ").append(sortedCount).append(" nodes").append(com.soldetro.util.TSSystem.eol).append("\tsource list has ").append(sourceCount).append(" nodes").append(com.soldetro.util.TSSystem.eol).append("\tcandidate list has ").append(candidateCount).append(" nodes").toString();
+			java.lang.StringBuilder description = new java.lang.StringBuilder();
+			description.append("\tsorted node list has ").append(GetListSize(sortedNodes)).append(" nodes").append(com.soldetro.util.TSSystem.eol);
+			description.append("\tsource list has ").append(GetListSize(sourceNodes)).append(" nodes").append(com.soldetro.util.TSSystem.eol);
+			description.append("\tcandidate list has ").append(GetListSize(candidateNodes)).append(" nodes").append(com.soldetro.util.TSSystem.eol);
+			description.append("\tremaining in-degree total is ").append(inDegreeTotal).append(" over ").append(inDegreeNodeCount).append(" nodes").append(com.soldetro.util.TSSystem.eol);
+			description.append("\tremaining out-degree total is ").append(outDegreeTotal).append(" over ").append(outDegreeNodeCount).append(" nodes");
+			return description.toString();
 		}
 	}
 }
